The guide line's label can only show its length in whole centimetres. On long alignments that gives readings such as "1225cm", which are harder to take in than metres when laying out room-sized distances. Whoever owns the guide line should be able to choose metres instead, shown to two decimals with an "m" suffix and always with a decimal point, whatever the machine's locale. Centimetres stay the default, so existing use reads exactly as it does now. Both units must describe the same measurement, and a changed choice should apply the next time the label is rewritten.

The label text comes from a single place in OnDrawAlignedLine. The larger of the x and y differences is scaled by _ScreenToWorld times 100, rounded to a whole number with Mathf.RoundToInt, and turned into a string with "cm" glued on. The suffix is a literal and nothing on the class influences it, so whoever holds the guide line has no say in the unit.

Centimetres suit short gaps, but the figure grows quickly. With _ScreenToWorld at 0.05, a line from (0,0) to (245,30) has a larger difference of 245, which scales to 1225, and the label reads "1225cm". A person checking a wall or a gap between furniture has to shift the decimal point mentally. With metres selected the same line should read "12.25m". A short line from (0,0) to (1,0) gives "5cm" today, and would give "0.05m" in metres, which is less pleasant but still exact.

I considered switching to metres automatically above some threshold. That would change what current users see without anyone asking for it, and the label would flip format while a line is being stretched, which is distracting. An explicit choice that defaults to centimetres avoids both problems. A bare boolean would also work, but a call site assigning true says little about units, so a small nested enum with two named values reads better and leaves room for another unit.

The class already exposes _graphicColor as a public field, so a public _lengthUnit beside it fits the way this class is configured. I give it its default in the declaration, which means a newly constructed guide line is in centimetres without further setup. GraphicTool constructs the object, calls InitializedAlignedLine and then draws through OnDrawAlignedLine, and none of those calls needs a new argument. It can assign the field when it wants metres, and until it does the text stays as it is.

The rounding step stays where it is, ahead of the formatting. Metres are derived from the already rounded centimetre value, so two decimals of a metre carry exactly the same information as the whole centimetre count. If I divided the unrounded length and let the format string round it, ties could be resolved differently from Mathf.RoundToInt, and the two units could disagree by a centimetre for the same line. Keeping one rounding rule removes that possibility.

Metres bring a decimal separator into the label for the first time. A plain ToString would follow the current culture, so the same line could read "12,25m" on one machine and "12.25m" on another. I format that branch with CultureInfo.InvariantCulture, which needs System.Globalization. The "0.00" pattern keeps trailing zeros, so a 600 centimetre line reads "6.00m" and the text does not keep changing its number of decimals as the line moves. The centimetre branch keeps the existing parameterless ToString and the "cm" suffix, so its output is untouched.

The formatting goes into a private helper, leaving the drawing method to measure and place the label. Changing the unit does not rewrite a label that is already on screen; the new unit appears with the next call that updates the line. That matches how the label behaves already, since later calls rewrite it, and it avoids storing the last length just to refresh the text. The header comment promises centimetres and the worked example only gives the "600cm" reading, so both have to mention the choice.

A test should pin the default first: with no unit assigned, (0,0) to (120,5) at a scale of 0.05 must still give "600cm" on the second draw call, because the first only creates the line. With metres selected it should give "6.00m", and the 245 case "12.25m". It is worth running the metre case under a culture with a decimal comma, and switching the unit between two draws of the same line to confirm that the later text uses the new choice.

@@ -1,10 +1,12 @@
 /*
  * Draws a guide line between two canvas points on the GraphicTool's gizmo drawer and labels it
- * with its length in centimetres. InitializedAlignedLine must run first, because it stores the
- * tool. The first OnDrawAlignedLine call creates the line, and later calls move it and rewrite the
- * label. OnDisDrawlignedLine hides the line and label until the next draw.
+ * with its length, in centimetres unless _lengthUnit selects metres. InitializedAlignedLine must
+ * run first, because it stores the tool. The first OnDrawAlignedLine call creates the line, and
+ * later calls move it and rewrite the label. OnDisDrawlignedLine hides the line and label until the
+ * next draw.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +15,15 @@
 {
     public class DrawAlignedLine
     {
+        public enum LengthUnit
+        {
+            Centimetre,
+            Metre
+        }
+
         public Color32 _graphicColor;
+        // Unit of the length label. A change shows the next time the label is rewritten.
+        public LengthUnit _lengthUnit = LengthUnit.Centimetre;
 
         private GraphicTool _graphicTool;
         private bool _isDrawing;
@@ -39,11 +49,12 @@
                 _graphicTool._DrawGizmos.UpdateUIVertexQuad_UnLoop(_graphicIndex,new Vector3[] { t_startPos, t_overPos });
                 // The length is the larger of the x and y differences, not the straight-line
                 // distance. For example, (0,0) to (120,5) gives 120; with _ScreenToWorld at 0.05
-                // that becomes 120 × 0.05 × 100 = 600, so the label reads "600cm".
+                // that becomes 120 × 0.05 × 100 = 600, so the label reads "600cm", or "6.00m" when
+                // _lengthUnit is Metre.
                 float length = Mathf.Max(Mathf.Abs(t_startPos.x - t_overPos.x), Mathf.Abs(t_startPos.y - t_overPos.y));
                 length *= _graphicTool._ScreenToWorld*100;
                 length = Mathf.RoundToInt(length);
-                _graphicTool._TextMeshPro.text = length.ToString() + "cm";
+                _graphicTool._TextMeshPro.text = FormatLength(length);
                 _graphicTool._TextMeshPro.rectTransform.anchoredPosition = (t_startPos + t_overPos) * 0.5f;
             }
             else
@@ -54,6 +65,22 @@
                 _graphicIndex= _graphicTool._DrawGizmos.CreateTheNewGraphic_UnLoop(_graphicColor, new Vector3[] { t_startPos, t_overPos });
             }
         }
+
+        // Expects a length already rounded to whole centimetres, so that both units show the same
+        // measurement.
+        private string FormatLength(float t_centimetres)
+        {
+            switch (_lengthUnit)
+            {
+                case LengthUnit.Metre:
+                    // Two decimals keep the full centimetre precision. The invariant culture keeps
+                    // the decimal point the same on every machine.
+                    return (t_centimetres / 100f).ToString("0.00", CultureInfo.InvariantCulture) + "m";
+                default:
+                    return t_centimetres.ToString() + "cm";
+            }
+        }
+
         public void OnDisDrawlignedLine()
         {
             if (_isDrawing)
